A dragged food remembers only one customer at a time, so dropping it where customers overlap goes wrong. If the food slides onto a second customer and then off it, it forgets the first customer it still covers, and the drop does nothing. If it covers two customers and the last one touched did not order it, the food goes back even though the other customer wants it. Any customer the food still covers whose order holds this food should be served. The most recently touched customer should keep priority.

Today the class keeps a single `custorm` field. `OnTriggerEnter2D` overwrites it with every collider that carries an `NpcWaitAndOrder`. `OnTriggerExit2D` clears it when the collider being left is the one stored. `OnPointerUp` then looks only at that one customer. It reads `LastImage`, takes its first child's `Order` and looks for a child named by `FoodName()`. If that part exists, the part and the food are destroyed. Otherwise nothing happens, and `OnEndDrag` sets `back` so the food eases home.

The weakness is that a single slot cannot describe several overlapping triggers. Customers standing side by side can easily overlap one food sprite while it is dragged along a counter. Take a food named "0011" entering customer A, whose order holds "0011", and then customer B, whose order holds "0101". The field now points at B. On release B's order has no "0011", `part` is null, and the food goes back, although A is right under it and wants it. In the second case the food enters A, enters B, and moves off B while still over A. The exit clears the field because B is the stored customer. A drop on A now does nothing at all.

I am replacing the field with a list of every customer currently touched, kept in the order they were touched. Enter adds the customer if it is not already there. Exit removes whichever customer is being left. Leaving B then leaves A in the list, which is the fix for the second case. On release I walk the list from the end, so the most recently touched customer is asked first, just as the single field did before. I serve the first customer whose order holds a part with the food's name. In the first example the list is A then B. B is asked, has no "0011", and then A is asked and is served: its part and the food are destroyed. In the second example the list is just A after the exit, and A is served.

The code suggests a smaller alternative: keep one field but, on exit, look up another overlapping collider through physics queries. That needs the food's collider shape and a query per exit, and it still cannot try a second customer when the first does not want the food. The list handles both cases with plain bookkeeping that the trigger callbacks already drive.

Stale entries need thought. A customer who finishes and leaves is probably destroyed. Depending on physics settings the exit callback may or may not arrive for a collider that is destroyed while overlapping. So before walking the list I drop every entry that compares equal to null. Unity's overloaded equality makes a destroyed `GameObject` equal to null, which is the same test the old `custorm == null` relied on. This happens in `OnPointerUp` rather than every frame, because that is the only place the list is read.

The old release path also had a crash waiting in it. `custorm.transform.Find("LastImage")` was dereferenced directly. A customer object without a `LastImage` child would throw there. With several customers now being tried in turn, one odd customer must not stop the others from being asked. I move the lookup into a small private helper. It returns null when `LastImage` is missing, when it has no children, when the first child has no `Order`, or when the order has no part of that name. The loop treats null as "does not want it" and moves on. The helper keeps the existing convention: only the first child of `LastImage` counts as the current order, and the part is found by exact name.

`FoodName()` is computed once before the loop. Previously it was computed at most once per release, and the dish's slots do not change between iterations. The public surface stays as it is. `FoodName`, the pointer and drag handlers, and the class name are untouched. `PiazzaCook` adds the component at runtime, `FoodCook` toggles `enabled`, and `MilkTeaDrag` derives from it, so none of that is affected. The field was private, so the subclass could not have used it. A subclass that hides the trigger messages with its own methods keeps its own behaviour.

Duplicate enters matter too. Unity can send a second `OnTriggerEnter2D` for the same customer if it has more than one collider. The `Contains` check keeps one entry per object. A customer with two colliders would then be removed from the list on the first exit even though the other collider still overlaps. That is no worse than the old field, which was cleared the same way, and I accept it rather than counting colliders.

Behaviour a caller could notice is limited to drops over overlapping customers. They now succeed where they used to bounce back, and a customer missing `LastImage` no longer throws. A drop on exactly one customer behaves as before. The matching part and the food are destroyed, or the food lerps home through `back`. A release with no customer touched finds an empty list, skips the loop and leaves the food untouched, as the old early return did.

The class summary says the food is dropped "on a customer", which no longer describes the rule. I rewrite it to say the most recently touched customer whose order holds the food is served, and that otherwise the food eases back. The new field and the exit method get short comments explaining why several customers are tracked.

A test should place a food between two customer objects with trigger colliders and `NpcWaitAndOrder`. Give only the first one an `Order` child named like the food, enter both, then release. The first customer's part and the food should be destroyed and the second customer left alone. A second test enters both, exits the later one, and releases: the first is still served. A third destroys a touched customer before release and checks that the release neither throws nor serves it. A fourth gives a customer no `LastImage` and checks that the release returns quietly.

@@ -3,9 +3,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drags a finished food to a customer. Dropped on a customer whose order holds a part named as
-/// this food, that part and the food are removed (GetFood2 then pays); otherwise the food eases
-/// back to its place.
+/// Drags a finished food to a customer. Dropped while touching one or more customers, the food goes
+/// to the most recently touched one whose order holds a part named as this food: that part and the
+/// food are removed (GetFood2 then pays). If no touched customer wants it, the food eases back to
+/// its place.
 /// </summary>
 public class DragToCustorms : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IEndDragHandler
 {
@@ -13,7 +14,9 @@
     private bool hasStart;
     private Vector3 startPos;
     private Vector3 uguiPos;
-    private GameObject custorm;
+    // Every customer the food touches now, in the order they were touched; a food dragged along a
+    // row of customers can overlap several at once.
+    private readonly List<GameObject> custorms = new List<GameObject>();
 
     void FixedUpdate()
     {
@@ -25,18 +28,16 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.GetComponent<NpcWaitAndOrder>() != null)
+        if (coll.GetComponent<NpcWaitAndOrder>() != null && !custorms.Contains(coll.gameObject))
         {
-            custorm = coll.gameObject;
+            custorms.Add(coll.gameObject);
         }
     }
 
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (coll.gameObject == custorm)
-        {
-            custorm = null;
-        }
+        // Leaving one customer must not forget another that the food still touches.
+        custorms.Remove(coll.gameObject);
     }
 
     /// <summary>
@@ -80,16 +81,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (custorm == null || custorm.transform.Find("LastImage").childCount == 0)
+        // A customer destroyed while touched may leave a dead entry behind.
+        custorms.RemoveAll(c => c == null);
+        string food = FoodName();
+        // The most recently touched customer is asked first.
+        for (int i = custorms.Count - 1; i >= 0; i--)
         {
-            return;
-        }
-        Transform order = custorm.transform.Find("LastImage").GetChild(0).Find("Order");
-        Transform part = order == null ? null : order.Find(FoodName());
-        if (part != null)
-        {
-            Destroy(part.gameObject);
-            Destroy(gameObject);
+            Transform part = OrderPart(custorms[i], food);
+            if (part != null)
+            {
+                Destroy(part.gameObject);
+                Destroy(gameObject);
+                return;
+            }
         }
     }
 
@@ -97,4 +101,19 @@
     {
         back = true;
     }
+
+    /// <summary>
+    /// The part of the customer's current order named as the food, or null when the customer shows
+    /// no order or the order holds no such part.
+    /// </summary>
+    private Transform OrderPart(GameObject target, string food)
+    {
+        Transform lastImage = target.transform.Find("LastImage");
+        if (lastImage == null || lastImage.childCount == 0)
+        {
+            return null;
+        }
+        Transform order = lastImage.GetChild(0).Find("Order");
+        return order == null ? null : order.Find(food);
+    }
 }
